After a click on remove-and-pause or resume, the strut manager panel gives no sign that the order was taken. Until the entity's state changes, the same button stays live, and every further click queues another identical command on the lockstep. Once an order is given, neither button should accept a click until the strut manager's state has moved on. If nothing changes within a few seconds, the buttons must become usable again, so the panel never gets stuck. An order given to one strut manager must not block the panel when it is opened for another.

The panel decides which button is live purely from the polled state. Update reads strutManager_getState and, when it is 3, enables resume and disables remove-and-pause; for any other value it does the reverse. The click handlers put a StrutManagerCommandEvent on the lockstep and do nothing else. Nothing in the panel records that an order has been given, so between the click and the moment the event has been processed the polled state is still the old one and the same button is still live.

Take a strut manager whose polled state is 1. The player clicks remove-and-pause and a command 0 is queued. The next Update still reads 1, so uiButton_removeAndPause.enabled is set to true again, and a second click queues a second command 0. With the new lines the first click sets isCommandPending, stores 1 in stateAtCommand and disables both buttons at once. Updates that still read 1 keep them disabled. When one reads 3, the pending flag drops and only resume is enabled, exactly as the present rule would have it for state 3.

The repeats may well be harmless in the native library, but I can't confirm that here, and I would rather not depend on it. Each one is an extra lockstep event, and a late duplicate could arrive after the state has already moved on, perhaps because another player has given the opposite order in between. Even if none of that matters, a button that looks untouched after a click invites the player to press it again.

I release the buttons on a change of the polled state, not on the processing of the event. Hooking into the event would be more exact about when the order was carried out, but it would need a route from the event back to whichever panel is open, and a check that the event belongs to the local character. The event probably runs on every machine in the session, including ones with no such panel. The panel already polls the state every frame, so comparing it with the value at the click needs no new link between the two classes, and the event with its serialized fields stays as it is.

The comparison is on the raw state, not on whether it equals 3. Remove-and-pause may pass through an intermediate state while struts are being taken down, and waiting for 3 would hold the buttons for that whole stretch. Any change means the simulation has moved on, and from then on the existing rule decides. The cost is that an unrelated change just after the click releases the buttons early, which only brings back today's behaviour for that moment.

A state comparison alone could lock the panel for good. If a command has no visible effect, say because the strut manager is already doing what was asked, the state never differs from stateAtCommand. So there is also a deadline: PENDING_COMMAND_TIMEOUT is 3 seconds, which I expect to be comfortably longer than a command normally takes to come through. I measure it with Time.unscaledTime so that a changed time scale cannot stretch it. For a polled state of 3, a resume click at time 10 that changes nothing keeps both buttons off until the first Update at 13 or later, which then enables resume again.

The panel profile hands an entity id to initialize, and the same panel object is probably reused for different strut managers. An order sent to one must not hold the buttons of the next, so initialize drops the pending flag when the id differs. When the id is the same I leave the flag alone, because closing and reopening the panel should not be a way around the wait. As the deadline is an absolute time, it also runs out if Update is not being called in the meantime. In the brief gap before the first Update for a new id, lastPolledState still belongs to the previous entity; a click there at worst releases too early or waits for the deadline.

Both handlers now go through queueCommand, so the check, the event and the bookkeeping exist once, and the two differ only in the byte they pass, still 0 and 1. It returns early while an order is pending, which covers a direct call that does not come through a disabled button. The button rule moves to refreshButtons so that a click can apply it immediately without waiting for the next Update. I keep using enabled on the buttons as the present lines do. The header comment needs a sentence about the wait, since it otherwise says that one button is always live.

A test should pin down that two calls to onClick_removeAndPause in a row queue one event with command 0, that both buttons are off afterwards, that a changed state brings back the button that fits it, that an unchanged state does so once the deadline is reached, and that initialize with another id clears the wait while the same id does not. The native state call would have to be replaced for that, so a manual check in a session with noticeable latency is probably the more practical first step.

@@ -2,6 +2,8 @@
  * Controls a strut manager panel. Each frame, Update polls the entity's native state: in state 3
  * only the resume button is enabled, otherwise only remove-and-pause. The click handlers queue a
  * StrutManagerCommandEvent carrying the local character's hash, the entity and a command byte.
+ * After a click both buttons stay disabled until the polled state differs from the one shown at
+ * the click, or until a timeout runs out, so that the same order is not queued repeatedly.
  * When processed on the lockstep, the event passes the command to the native library. initialize
  * must run first, because until then the entity id is 0 and Update does nothing.
  */
@@ -18,8 +20,20 @@
     private ScreenPanelProfile_Native parentScreenPanelProfile;
     private ulong lastSetEntityId;
 
+    // Seconds after which a command without visible effect no longer blocks the buttons.
+    private const float PENDING_COMMAND_TIMEOUT = 3.0f;
+
+    private byte lastPolledState;
+    private bool isCommandPending;
+    private byte stateAtCommand;
+    private float pendingCommandDeadline;
+
     public void initialize(ulong entityId, ScreenPanelProfile_Native screenPanelProfile) {
         parentScreenPanelProfile = screenPanelProfile;
+        if (entityId != lastSetEntityId) {
+            // A command sent to another strut manager must not block the buttons for this one.
+            isCommandPending = false;
+        }
         lastSetEntityId = entityId;
     }
 
@@ -28,23 +42,42 @@
             return;
         }
 
-        byte curState = strutManager_getState(lastSetEntityId);
-        if (curState == 3) {
-            uiButton_removeAndPause.enabled = false;
-            uiButton_resume.enabled = true;
-        } else {
-            uiButton_removeAndPause.enabled = true;
-            uiButton_resume.enabled = false;
+        lastPolledState = strutManager_getState(lastSetEntityId);
+        if (isCommandPending && (lastPolledState != stateAtCommand || Time.unscaledTime >= pendingCommandDeadline)) {
+            isCommandPending = false;
         }
+
+        refreshButtons();
+    }
+
+    private void refreshButtons() {
+        // State 3 allows only resuming, every other state only remove and pause.
+        bool canResume = lastPolledState == 3;
+        uiButton_removeAndPause.enabled = !isCommandPending && !canResume;
+        uiButton_resume.enabled = !isCommandPending && canResume;
     }
 
     public void onClick_removeAndPause() {
         // Command 0 removes and pauses; the resume handler below sends 1.
-        GameRoot.addLockstepEvent(new StrutManagerCommandEvent(GameRoot.getClientCharacter().usernameHash, lastSetEntityId, 0));
+        queueCommand(0);
     }
 
     public void onClick_resumeAutoBuild() {
-        GameRoot.addLockstepEvent(new StrutManagerCommandEvent(GameRoot.getClientCharacter().usernameHash, lastSetEntityId, 1));
+        queueCommand(1);
+    }
+
+    private void queueCommand(byte command) {
+        if (isCommandPending) {
+            return;
+        }
+
+        GameRoot.addLockstepEvent(new StrutManagerCommandEvent(GameRoot.getClientCharacter().usernameHash, lastSetEntityId, command));
+
+        // Update lifts the block again once the state changes or the deadline passes.
+        isCommandPending = true;
+        stateAtCommand = lastPolledState;
+        pendingCommandDeadline = Time.unscaledTime + PENDING_COMMAND_TIMEOUT;
+        refreshButtons();
     }
 
     public void onClick_close() {
